Code holding a raw JSON or XML element cannot ask whether it really is a firmware update request or a log status notification. The readers turn whatever they are given into the message type, so an element of another kind can come out labelled as something it is not. Callers need a cheap yes/no answer for both kinds, in JSON and in XML, before they read anything. Malformed or unrelated elements should simply give "no" and never an exception. Existing readers, the type strings and the wire format must stay as they are.

The JSON reader for a firmware update request is a single expression: it passes the element straight to the UpdateFirmwareRequestMessage constructor. The log status notification reader does the same with its own type. Neither expression looks at the marker in the element first, and the XML readers follow the same pattern once the prefix and namespace manager have their defaults.

That matters because the type string does not come from the data. Type on the request is a getter returning a fixed string, and RequestType on the notification is another. Whatever element goes in, the object that comes out reports the firmware update or log status kind. A caller that picks the wrong reader may get an exception from a missing field, but it may also get a plausible object with a wrong identity.

Take an element whose "_t" is "Actors/Devices/Other". Today the reader hands it to the constructor, and if construction succeeds, Type says "Actors/Devices/Selmelix/Protocol/OCPP/Requests/UpdateFirmware". Nothing at that point tells the caller about the mismatch. With the new check the same element gives false, and an element whose "_t" is exactly the firmware string gives true. The caller can then decide whether to read at all.

I considered making the readers themselves refuse a wrong marker. That would change what existing callers get: the general message reader calls the firmware request reader directly with an element, and some callers may pass elements that carry no marker. A separate question next to each reader leaves those calls alone and lets new code opt in. It also avoids using exceptions to sort a mixed stream of messages.

For JSON the check has to compare with the same string the getter returns. Writing that literal a second time would invite the two to drift, so I move each one into an internal constant beside its property and let the getter return it. The values are unchanged character for character, which is important because the graph side of the program compares message.Type with a discriminator for the firmware request. Internal visibility is enough, since only the checks in this assembly need the constants.

The JSON check must hold up on arbitrary input. TryGetProperty throws when the element is not an object, and ValueEquals throws on a number or a boolean. So I test for an object first, then for the property, then for a string value, and only then compare. An array, an empty object or {"_t": 5} all give false. The comparison is ordinal and exact, so a marker that differs only in case also gives false. I prefer that to a loose match, because the answer is meant to identify one kind of message.

The notification differs in one respect: its marker is "_rt", which names the request the notification belongs to. Another message about the same request could probably carry the same "_rt", for instance a response. The check therefore answers which request a notification is about, not whether an arbitrary message is a notification. I say so in its documentation instead of guessing at what the base class writes for "_t". A caller that already knows it holds a notification gets exactly the answer it needs.

In XML the natural identity is the element itself. The check compares the local name with the message's type name and the namespace with "urn:ieee:std:2030.5:ns", the same namespace the readers bind to "ns" by default. Using LocalName means the prefix in the document does not matter: an UpdateFirmwareRequestMessage element in that namespace gives true with a default namespace or with any prefix. The same name with no namespace gives false. A message wrapped under a property name also gives false, so the caller has to ask about the message element and not its wrapper.

I keep the new methods as extensions in the existing serializer classes, each directly after the reader it guards. The JSON and XML versions can share a name because they extend different types, so overload resolution has no ambiguity. The firmware update notification has its readers in files of their own, so a check for it belongs there and I leave it out here.

Tests should pin a round trip first: write each message to JSON and XML, and expect true from the matching check. That also confirms that the base really writes "_t" and "_rt" at the top level, which the property attributes suggest but which still has to be checked. Then come the negatives: the other message's element, a missing marker, a numeric marker, a JSON array, and an XML element with the right name in the wrong namespace. Finally, Type and RequestType should be asserted against their literal strings, so that a slip in the constants cannot pass unnoticed.

@@ -77,7 +77,13 @@
         /// </summary>
         [JsonPropertyName("_rt")]
         [XmlElement("_rt")]
-        public override String RequestType { get => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/LogStatusNotification"; }
+        public override String RequestType { get => LogStatusNotificationRequestType; }
+
+        /// <summary>
+        /// The "_rt" value of notifications for LogStatusNotification messages. The JSON check in
+        /// the serializer extensions compares against it.
+        /// </summary>
+        internal const String LogStatusNotificationRequestType = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/LogStatusNotification";
 
         /// <inheritdoc />
         public override String ToString()
@@ -137,6 +143,19 @@
         public static LogStatusNotificationNotificationMessage GetLogStatusNotificationNotificationMessage(this JsonElement element) => new LogStatusNotificationNotificationMessage(element);
 
         /// <summary>
+        /// Tells whether a notification in JSON form belongs to a LogStatusNotification request.
+        /// Only "_rt" is examined, so the element should already be known to be a notification.
+        /// </summary>
+        /// <param name="element">A <see cref="JsonElement" /> of any kind.</param>
+        /// <returns><c>true</c> if "_rt" holds the request type of <see cref="LogStatusNotificationNotificationMessage"/>; otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsLogStatusNotificationNotificationMessage(this JsonElement element)
+            => element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty("_rt", out JsonElement requestType)
+                && requestType.ValueKind == JsonValueKind.String
+                && requestType.ValueEquals(LogStatusNotificationNotificationMessage.LogStatusNotificationRequestType);
+
+        /// <summary>
         /// Returns an instance of type <see cref="LogStatusNotificationNotificationMessage"/> from <see cref="JsonElement" />.
         /// </summary>
         /// <param name="element">A <see cref="JsonElement" />.</param>
@@ -201,6 +220,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static LogStatusNotificationNotificationMessage GetLogStatusNotificationNotificationMessageFromElement(this XmlElement xmlElement, String? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => new LogStatusNotificationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+
+        /// <summary>
+        /// Tells whether an element has the name and namespace that
+        /// <see cref="LogStatusNotificationNotificationMessage.ToXmlAsync"/> writes. The prefix is ignored.
+        /// </summary>
+        /// <param name="xmlElement">A <see cref="XmlElement" />.</param>
+        /// <returns><c>true</c> if the element is a <see cref="LogStatusNotificationNotificationMessage"/>; otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsLogStatusNotificationNotificationMessage(this XmlElement xmlElement)
+            => xmlElement.LocalName == "LogStatusNotificationNotificationMessage"
+                && xmlElement.NamespaceURI == "urn:ieee:std:2030.5:ns";
 
         /// <summary>
         /// Returns an instance of type <see cref="LogStatusNotificationNotificationMessage"/> from <see cref="XmlElement" />.
@@ -324,7 +354,13 @@
         /// </summary>
         [JsonPropertyName("_t")]
         [XmlElement("_t")]
-        public override String Type { get => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/UpdateFirmware"; }
+        public override String Type { get => UpdateFirmwareMessageType; }
+
+        /// <summary>
+        /// The "_t" value of firmware update requests. The JSON check in the serializer
+        /// extensions compares against it.
+        /// </summary>
+        internal const String UpdateFirmwareMessageType = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/UpdateFirmware";
 
         /// <inheritdoc/>
         protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
@@ -387,6 +423,18 @@
         public static UpdateFirmwareRequestMessage GetUpdateFirmwareRequestMessage(this JsonElement element) => new UpdateFirmwareRequestMessage(element);
 
         /// <summary>
+        /// Tells whether a JSON element is marked as a firmware update request in "_t".
+        /// </summary>
+        /// <param name="element">A <see cref="JsonElement" /> of any kind.</param>
+        /// <returns><c>true</c> if "_t" holds the type of <see cref="UpdateFirmwareRequestMessage"/>; otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsUpdateFirmwareRequestMessage(this JsonElement element)
+            => element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty("_t", out JsonElement type)
+                && type.ValueKind == JsonValueKind.String
+                && type.ValueEquals(UpdateFirmwareRequestMessage.UpdateFirmwareMessageType);
+
+        /// <summary>
         /// Returns an instance of type <see cref="UpdateFirmwareRequestMessage"/> from <see cref="JsonElement" />.
         /// </summary>
         /// <param name="element">A <see cref="JsonElement" />.</param>
@@ -451,6 +499,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateFirmwareRequestMessage GetUpdateFirmwareRequestMessageFromElement(this XmlElement xmlElement, String? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => new UpdateFirmwareRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+
+        /// <summary>
+        /// Tells whether an element has the name and namespace that
+        /// <see cref="UpdateFirmwareRequestMessage.ToXmlAsync"/> writes. The prefix is ignored.
+        /// </summary>
+        /// <param name="xmlElement">A <see cref="XmlElement" />.</param>
+        /// <returns><c>true</c> if the element is a <see cref="UpdateFirmwareRequestMessage"/>; otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsUpdateFirmwareRequestMessage(this XmlElement xmlElement)
+            => xmlElement.LocalName == "UpdateFirmwareRequestMessage"
+                && xmlElement.NamespaceURI == "urn:ieee:std:2030.5:ns";
 
         /// <summary>
         /// Returns an instance of type <see cref="UpdateFirmwareRequestMessage"/> from <see cref="XmlElement" />.
